In ZENBENOREditableDoc, the method that lays out the modal also holds the full markup of the editor frame and the Save button, nested inside its attribute list. The save step decides success and fetches the file id in one long line that awaits twice. Both are hard to follow and easy to break when the dialog changes. Please simplify the component so that the modal's layout, its body, its footer and the saving of the document can each be read separately. Nothing should change for users or for code that uses the component.

The component does two things that are written more densely than they need to be. BuildRenderTree opens a ZENBENORModal, sets its simple attributes, and then passes ModalContent and FooterContent as multi-line lambdas cast to RenderFragment. Save obtains its result from a conditional expression that awaits SaveEditableDocAsync as the condition and GetEditableDocFileIDAsync as one branch, with null as the other. Neither is wrong, so this is purely a matter of structure, and the result has to behave exactly as it does today.

The cost in BuildRenderTree is that three builders are in play at different depths. The outer one is builder, the body uses content and the footer uses footer, and the calls look almost identical. Calling AddAttribute on the wrong one compiles happily and puts the attribute somewhere else. The early return makes it worse: "if (!ShowEditor) return;" leaves only the body lambda, but at a glance it reads as if it left the whole method and skipped the footer. Giving the body and the footer a method each, with a single builder parameter, removes both traps.

So I make RenderEditor and RenderSaveButton private methods that take a RenderTreeBuilder, and BuildRenderTree passes them as (RenderFragment)RenderEditor and (RenderFragment)RenderSaveButton. A method with that signature converts directly to the delegate, so the modal still receives the same parameter type under the same names. I considered RenderFragment properties holding lambdas, but they only move the nesting elsewhere. Turning the body and footer into components of their own would be too much: the footer needs Save and the body needs ShowEditor and Doc, so all of that would have to be handed over as parameters.

I keep the sequence numbers as they are, 6 to 9 for the frame and 11 to 14 for the button. It is tempting to restart each method at 0, and that is probably harmless if the modal inserts the fragments through AddContent, which gives each its own region. That depends on how the modal invokes them, though, and it would have to be checked first. Keeping the numbers avoids the question, and they still run in order through the component as a whole.

The frame's address is EditorURL followed by Doc?.Id, worked out in the middle of the src attribute. I move that expression into a small read-only property, EditorAddress, beside Doc and ShowEditor, because it is derived from the component's state and is not a matter of layout. It has to stay computed on every read. A value stored once could go stale when another document is loaded. The null-conditional access stays too, because dropping it would turn a null Doc into an exception during rendering.

For saving, I put the two calls into StoreAsFile, which returns a nullable int. It returns null when SaveEditableDocAsync answers false, and otherwise returns whatever GetEditableDocFileIDAsync gives. Save then has one await for the file id and the null check it already has. Adding a second error branch to Save for the failed store would also have untangled the line, but it would repeat the ShowErrorMessage and return pair for an outcome that is treated the same way. One null result for both failures keeps a single branch.

Take a document with id 42. Today, if the store call answers true and the file id comes back as 7, the conditional yields 7 and fileID is 7. If the store call answers false, the second call is never made, fileID is null and the error message is shown. With StoreAsFile the first case passes the guard and returns 7, and the second returns null before reaching the second call. If the store succeeds but the id itself is null, that null still comes through and still ends in the error message. In the frame, src is EditorURL with 42 appended both before and after, and with a null Doc it is EditorURL alone in both.

Timing and exceptions need a look as well. Doc.Id is read separately for each call today, and I keep it that way instead of capturing it once, so even the odd case of Doc being replaced between the two awaits comes out the same. StoreAsFile is awaited inside the existing try block, so an exception from either call surfaces at the same point in Save. The click handler is still created with this component as its receiver, so clicking Save still triggers rendering here. The fragments are instance methods and read ShowEditor when the modal invokes them, just as the lambdas do.

Callers should notice nothing. TaskManager opens this component and awaits LoadDoc with a document id, and neither the component's name nor that method is touched. Everything I introduce is private. The remark about the modal keeping its content while hidden moves with the ShowEditor check, because it explains that check and would mean little anywhere else.

The tests already open this component, and the behaviour worth pinning is what can be seen from outside. With the editor hidden there is no iframe, while the Save button is still part of the footer content. With document 42 shown, the frame's src ends in 42. A failed store asks for no file id and shows the error, and a successful one raises DocEditingCompletedEvent with the returned id. None of these should need to know about the private methods, so they should hold equally before and after the restructuring.

@@ -26,6 +26,9 @@
     private EditableDoc Doc { get; set; }
     private bool ShowEditor { get; set; }
 
+    /// <summary>The editor's page for the loaded document.</summary>
+    private string EditorAddress => EditorURL + Doc?.Id;
+
     protected override async Task OnInitializedAsync() => await ZENBENOR.Base.Init();
 
     public async Task LoadDoc(int editableDocID)
@@ -40,12 +43,19 @@
         StateHasChanged();
     }
 
+    /// <summary>Stores the edited document as a file of the booking; null when there is no such file.</summary>
+    private async Task<int?> StoreAsFile()
+    {
+        if (!await ZENBENOR.API.EditableDoc.SaveEditableDocAsync(Doc.Id)) return null;
+        return await ZENBENOR.API.EditableDoc.GetEditableDocFileIDAsync(Doc.Id);
+    }
+
     private async Task Save()
     {
         ZENBENOR.Base.DisplayLoadingSpinner();
         try
         {
-            int? fileID = await ZENBENOR.API.EditableDoc.SaveEditableDocAsync(Doc.Id) ? await ZENBENOR.API.EditableDoc.GetEditableDocFileIDAsync(Doc.Id) : null;
+            int? fileID = await StoreAsFile();
             if (fileID == null)
             {
                 ZENBENOR.Base.ShowErrorMessage();
@@ -60,6 +70,28 @@
         }
     }
 
+    /// <summary>The modal's body: the editor's page in a frame.</summary>
+    private void RenderEditor(RenderTreeBuilder builder)
+    {
+        // The modal keeps its content while hidden; the editor's page is framed only while it shows.
+        if (!ShowEditor) return;
+        builder.OpenElement(6, "iframe");
+        builder.AddAttribute(7, "src", EditorAddress);
+        builder.AddAttribute(8, "title", "Document editor");
+        builder.AddAttribute(9, "style", "width: 100%; height: 70vh; border: 1px solid #ddd;");
+        builder.CloseElement();
+    }
+
+    /// <summary>The modal's footer: the button that saves the document.</summary>
+    private void RenderSaveButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "btn btn-success");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddContent(14, "Save");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ZENBENORModal>(0);
@@ -67,24 +99,8 @@
         builder.AddAttribute(2, "ShowCloseButton", true);
         builder.AddAttribute(3, "ShowModal", ShowEditor);
         builder.AddAttribute(4, "ShowModalChanged", EventCallback.Factory.Create<bool>(this, value => ShowEditor = value));
-        builder.AddAttribute(5, "ModalContent", (RenderFragment)(content =>
-        {
-            // The modal keeps its content while hidden; the editor's page is framed only while it shows.
-            if (!ShowEditor) return;
-            content.OpenElement(6, "iframe");
-            content.AddAttribute(7, "src", EditorURL + Doc?.Id);
-            content.AddAttribute(8, "title", "Document editor");
-            content.AddAttribute(9, "style", "width: 100%; height: 70vh; border: 1px solid #ddd;");
-            content.CloseElement();
-        }));
-        builder.AddAttribute(10, "FooterContent", (RenderFragment)(footer =>
-        {
-            footer.OpenElement(11, "button");
-            footer.AddAttribute(12, "class", "btn btn-success");
-            footer.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            footer.AddContent(14, "Save");
-            footer.CloseElement();
-        }));
+        builder.AddAttribute(5, "ModalContent", (RenderFragment)RenderEditor);
+        builder.AddAttribute(10, "FooterContent", (RenderFragment)RenderSaveButton);
         builder.CloseComponent();
     }
 }
